When only one wall, floor or roof is exported, the text for the exported host kind is still plural, so the name built from it suggests several hosts. Let a caller state that a single host is being exported and get the singular wording for walls, floors and roofs. The other kinds keep their current wording, and so does every caller that says nothing, because file names must not shift unasked.

GetExportedHostTypeString receives nothing but a HostType. For WALL, FLOOR and ROOF it reads globalConstantWalls, globalConstantFloors and globalConstantRoofs, all plural keys. The summary above it says the string stands for the exported entity in the file name, so a job with exactly one floor is labelled as if it held several. The method cannot do better on its own, because its only argument carries no hint of how many hosts there are. That fact has to come from the caller.

I add a second form of the method that also takes a bool, singleHost, and move the switch into it. The one-argument form forwards with false, so both share one set of cases and cannot drift apart. An optional parameter on the present signature would be shorter, but it would change the compiled signature and break any use of the method as a delegate, so a real overload is safer for a public static helper. I also considered passing a host count. The only question the text depends on is whether there is exactly one host, and a count would force the one-argument form to invent a number. Sending callers to GetFileNameStartString is no substitute either: it needs an actual element, while this method works from the kind alone.

The singular keys globalConstantWall, globalConstantFloor and globalConstantRoof need no new translations, since this class already uses them when it names a single element. I limit the choice to those three kinds. The chords case reads globalConstantTrussesChords, and I have no matching singular key for it; borrowing a plain truss text would change the meaning, so that case ignores the flag. The schedule view case does the same. A HostType without a case still falls back to globalConstantWalls even when singleHost is true, because a wall text there is only a default and does not describe a known single wall.

Two inputs show the difference. HostType.FLOOR for a one-floor job gives the globalConstantFloors text today, and the caller has no way to ask for anything else. With the new form, HostType.FLOOR and true gives the globalConstantFloor text, while HostType.FLOOR and false, or HostType.FLOOR alone, still gives globalConstantFloors. HostType.CURVEBASEDFRAMINGWITHROOFTRUSS gives globalConstantTrussesChords whichever way it is asked.

No existing caller changes its output by itself; an exporter that knows it has one host has to pass true, and whether each one has that knowledge at hand still has to be checked. The opening comment of the file describes this method, so it should mention the singular wording too. A test should pin the three singular results, confirm that the one-argument form equals the false form for every HostType value, and confirm that the chords kind ignores the flag. Comparing against Localization.GetString with the same key keeps those checks independent of the UI language.

@@ -3,7 +3,9 @@
  * file names. CreateMachineCncDataFormat creates one file-name-and-folder provider from the
  * document and host type, and passes that same instance to whichever format it builds.
  * GetFileNameStartString names a single host element, while GetExportedHostTypeString names the
- * kind of host being exported. Both take their text from Localization, so the results follow the
+ * kind of host being exported. That kind is worded in the plural unless the caller states that a
+ * single host is exported, which gives walls, floors and roofs their singular text.
+ * Both take their text from Localization, so the results follow the
  * current UI language.
  */
 using ZenveFen.Revit.Extentions.InsertElements.ByCategory.RulesConfiguration;
@@ -77,6 +79,17 @@
         /// <summary> Создать строку представляющую экспортируемую на производство сущность в имени файла </summary>
         public static string GetExportedHostTypeString(HostType exportedHostType)
         {
+            // A caller that does not state the number of hosts gets the plural wording.
+            return GetExportedHostTypeString(exportedHostType, false);
+        }
+
+        /// <summary>
+        /// Names the exported kind of host for a file name. When singleHost is true, walls, floors
+        /// and roofs get their singular text. The other kinds have no separate singular text here
+        /// and return the same string for both values of singleHost.
+        /// </summary>
+        public static string GetExportedHostTypeString(HostType exportedHostType, bool singleHost)
+        {
             // Any HostType value without a case below keeps this walls text.
             string result = Localization.GetString("globalConstantWalls");
             switch (exportedHostType)
@@ -84,14 +97,15 @@
                 case HostType.CURVEBASEDFRAMINGWITHROOFTRUSS:
                     result = Localization.GetString("globalConstantTrussesChords");
                     break;
+                // The singular keys are the ones GetFileNameStartString uses for a single element.
                 case HostType.WALL:
-                    result = Localization.GetString("globalConstantWalls");
+                    result = Localization.GetString(singleHost ? "globalConstantWall" : "globalConstantWalls");
                     break;
                 case HostType.FLOOR:
-                    result = Localization.GetString("globalConstantFloors");
+                    result = Localization.GetString(singleHost ? "globalConstantFloor" : "globalConstantFloors");
                     break;
                 case HostType.ROOF:
-                    result = Localization.GetString("globalConstantRoofs");
+                    result = Localization.GetString(singleHost ? "globalConstantRoof" : "globalConstantRoofs");
                     break;
                 // Both schedule view kinds map to the same localized text.
                 case HostType.SCHEDULEVIEW:
